The template preview in the first wizard step can mislead the user. When a chosen layout is not a discount layout, or turns on no known discount group, the picture of the previously selected template stays on screen as if it belonged to the new one. The canvas is also a poor fit: a sample taller than the first is cut off, and one or two samples get a blank strip on the right. Replaced previews are never released either. The preview should always match the current selection, fit its samples and free what it replaces. Sample choice, order and limit stay unchanged.

The preview picture is only assigned at the very end of the drawing path, inside the check that at least one sample bitmap exists, which itself sits inside the check that the layout is a discount layout. Nothing on the template side clears the picture box before that. So the picture box is updated when there is something to draw and left alone when there is not.

That is the cause of the misleading picture. Suppose the user selects a template whose layout enables the percent group, and then one for which `IsDiscLayout()` is false. Under the present code the first selection assigns a picture and the second skips the whole block, so the percent sample of the first template stays on screen next to the second template's name. A discount layout with none of the six tested flags set ends the same way, because the list of bitmaps is empty.

The branch for the final, non-template entry does assign null, so the code already treats an empty picture box as the right way to say that there is nothing to show. I want the template branch to follow the same rule. The simplest way is to clear the preview as soon as the template branch is entered and fill it again only if samples are produced. Every path that draws nothing then ends with an empty box, without an else on each nested condition.

Clearing first has a second benefit. Font reloading and rendering both happen after that point, and if either throws, the box is empty rather than showing another template's picture. I do not expect visible flicker, since the handler runs on the UI thread and the box normally repaints only after the handler returns, but that is worth a glance on a slow layout.

The other lifetime problem is the combined bitmap itself. The small samples are disposed right after they are drawn, yet the preview built from them is simply overwritten or set to null on the next selection. Each one then holds its GDI+ memory until the finalizer gets to it. A user browsing through the list creates one such bitmap per discount template visited, so releasing the old one at the moment of replacement is the natural fix.

I considered disposing whatever `showLayoutPictureBox.Image` holds at that moment, but that would also dispose an image assigned by someone else, for instance one set up with the form's resources. Remembering the bitmap this control created, in `shownPreview`, keeps ownership clear. `ShowPreview` assigns the new picture first and disposes the old one afterwards, so the picture box never refers to a disposed bitmap. Passing null empties the box, and calling it twice with null does nothing harmful.

Then there is the canvas size. The height is taken from `bmps[0]` alone, and the width is the sum of the sample widths plus a fixed 6. The 6 is really the sum of a gap of 2 and a gap of 4, so it is right only when exactly three samples are drawn. The number is tied to the limit of three without the code saying so anywhere except in a comment.

With sample widths 100 and 120, the present code creates a canvas 226 wide, draws the samples at 0 and 102, and the second ends at 222, leaving 4 empty pixels. A single sample of width 100 gets a canvas of 106. If the heights are 60 and 80, the canvas is 60 high and the lower 20 pixels of the second sample are lost.

With the new measurement the width adds each sample together with the gap in front of it, which is twice its index. Widths 100 and 120 give 100 + 0 + 120 + 2 = 222, and a lone sample of 100 gives 100. Three samples of 100, 120 and 80 give 100 + 122 + 84 = 306, exactly what they get today. The height becomes the largest one, so 60 and 80 give 80. The samples probably share a height in practice, as they all come from the same child layout, but nothing here guarantees it.

The six copies of the group test are the other part I want to rewrite. Each checks one flag, then the count, then draws and adds a bitmap; only the flag differs, and the first copy omits the count check because the list is still empty. As it stands, the order of the samples is spread over some fifty lines. An ordered table of the flags, walked by one loop, states that order in one place and leaves the drawing code short enough to follow next to the canvas measurement.

The loop has to give the same selection as before. The table lists percent, price, percent without old price, price without old price, new, and new without old price, in the order they are tested now. The loop stops once three bitmaps exist, which matches the later copies doing nothing from that point on. A layout with percent, price, new and new without old price enabled therefore still shows the first three of those and leaves out the fourth, and no bitmap is rendered only to be thrown away.

I thought about lifting the limit so that all six groups could appear, since the new width calculation would cope with it. That would change what users see for layouts that work today, and a canvas twice as wide might not suit the picture box, whose size mode would have to be checked. The limit stays at three, now under a name beside the table. The growing gaps of 2 and 4 stay too, so a three-sample preview with equal heights comes out identical.

Nothing outside the control should need to change. The wizard form initializes this step, confirms it and copies its options and file name, and the preview feeds none of those. The one visible side effect is that previews with one or two samples become slightly narrower. If the picture box centres or scales its image, such a preview may shift or grow by a few pixels, which is the expected result of dropping the blank strip.

A check should select a discount template, then one whose layout yields no samples, and confirm that the picture box is empty; going back must bring the first preview back. It should also confirm that the earlier bitmap has been disposed once another entry is chosen, including the final entry. For the canvas, samples of widths 100, 120 and 80 should give 306, the first two alone 222, and mixed heights the tallest. Finally, a layout with all six flags set should still show percent, price and percent without old price.

@@ -64,6 +64,19 @@
         static object lockObj = new object();
         // 作業用のディスカウント値札ファイル保存場所
         static string discFileName = "";
+        // Discount groups the preview can show, in the order in which they are tried.
+        static readonly DiscountGroupsEnum[] previewGroups =
+        {
+            DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT,
+            DiscountGroupsEnum.DISCOUNT_GROUP_PRICE,
+            DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT_NO_OLD_PRICE,
+            DiscountGroupsEnum.DISCOUNT_GROUP_PRICE_NO_OLD_PRICE,
+            DiscountGroupsEnum.DISCOUNT_GROUP_NEW,
+            DiscountGroupsEnum.DISCOUNT_GROUP_NEW_NO_OLD_PRICE
+        };
+        const int maxPreviewSamples = 3;
+        // The preview created by this control that the picture box shows now, or null.
+        Bitmap shownPreview = null;
 
         public Step1()
         {
@@ -334,6 +347,8 @@
             if (discLayoutComboBox.SelectedIndex >= 0 && (discLayoutComboBox.SelectedIndex < discLayoutComboBox.Items.Count - 1 || discLayoutComboBox.SelectedIndex < templates.Count))
             {
                 setDiscLabel1.Visible = false;
+                // Cleared first, so a layout without samples does not keep the previous picture.
+                ShowPreview(null);
                 // 外部からインストールされているフォントを使用するので更新する
                 PartnerData pData = templates[discLayoutComboBox.SelectedIndex];
                 pData.fontManager.ReloadDLLUserAndCustomFont();
@@ -354,79 +369,35 @@
 
                     if (layout.IsDiscLayout())
                     {
-                        // At most three sample bitmaps are drawn, chosen in this fixed order among
-                        // the discount groups the layout turns on: percent, price, the two
-                        // no-old-price forms, then new and new without old price.
-                        const int maxcount = 3;
-
-                        if ((layout.discount.orDiscountGroups & DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT) != 0)
+                        // One sample is drawn for each discount group the layout turns on, until
+                        // the limit is reached.
+                        foreach (DiscountGroupsEnum discountGroup in previewGroups)
                         {
-                            Bitmap bmp = childLayout.GetBmp(true, DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT);
-                            bmps.Add(bmp);
-                        }
-
-                        if ((layout.discount.orDiscountGroups & DiscountGroupsEnum.DISCOUNT_GROUP_PRICE) != 0)
-                        {
-                            if (bmps.Count < maxcount)
-                            {
-                                Bitmap bmp = childLayout.GetBmp(true, DiscountGroupsEnum.DISCOUNT_GROUP_PRICE);
-                                bmps.Add(bmp);
-                            }
-                        }
-
-                        if ((layout.discount.orDiscountGroups & DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT_NO_OLD_PRICE) != 0)
-                        {
-                            if (bmps.Count < maxcount)
-                            {
-                                Bitmap bmp = childLayout.GetBmp(true, DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT_NO_OLD_PRICE);
-                                bmps.Add(bmp);
-                            }
-                        }
-
-                        if ((layout.discount.orDiscountGroups & DiscountGroupsEnum.DISCOUNT_GROUP_PRICE_NO_OLD_PRICE) != 0)
-                        {
-                            if (bmps.Count < maxcount)
-                            {
-                                Bitmap bmp = childLayout.GetBmp(true, DiscountGroupsEnum.DISCOUNT_GROUP_PRICE_NO_OLD_PRICE);
-                                bmps.Add(bmp);
-                            }
-                        }
-
-                        if ((layout.discount.orDiscountGroups & DiscountGroupsEnum.DISCOUNT_GROUP_NEW) != 0)
-                        {
-                            if (bmps.Count < maxcount)
-                            {
-                                Bitmap bmp = childLayout.GetBmp(true, DiscountGroupsEnum.DISCOUNT_GROUP_NEW);
-                                bmps.Add(bmp);
-                            }
-                        }
-
-                        if ((layout.discount.orDiscountGroups & DiscountGroupsEnum.DISCOUNT_GROUP_NEW_NO_OLD_PRICE) != 0)
-                        {
-                            if (bmps.Count < maxcount)
-                            {
-                                Bitmap bmp = childLayout.GetBmp(true, DiscountGroupsEnum.DISCOUNT_GROUP_NEW_NO_OLD_PRICE);
-                                bmps.Add(bmp);
+                            if (bmps.Count >= maxPreviewSamples) break;
+                            if ((layout.discount.orDiscountGroups & discountGroup) != 0)
+                            {
+                                bmps.Add(childLayout.GetBmp(true, discountGroup));
                             }
                         }
 
                         if (bmps.Count > 0)
                         {
                             // プレビューを描画する
-                            int height = bmps[0].Height;
+                            int height = 0;
                             int width = 0;
-                            foreach (Bitmap bmp in bmps)
-                            {
-                                width += bmp.Width;
-                            }
-                            // The canvas takes the height of the first bitmap and the summed
-                            // widths plus 6; for widths 100, 120 and 80 it is 306 wide, with
-                            // images drawn at x 0, 102 and 226.
-                            Bitmap preview = new Bitmap(width + 6, height);
+                            // The canvas is as high as the tallest sample and ends where the last
+                            // one ends; for widths 100, 120 and 80 it is 306 wide, with images
+                            // drawn at x 0, 102 and 226.
+                            for (int i = 0; i < bmps.Count; i++)
+                            {
+                                height = Math.Max(height, bmps[i].Height);
+                                width += bmps[i].Width + i * 2;
+                            }
+                            Bitmap preview = new Bitmap(width, height);
                             Graphics gp = Graphics.FromImage(preview);
                             width = 0;
-                            // The gap grows 2, then 4, and the two gaps between three images add
-                            // up to the 6 extra pixels of the canvas.
+                            // The gap grows 2, then 4, the same gaps (i * 2) that are counted into
+                            // the canvas width above.
                             int marginWidth = 2;
 
                             foreach (Bitmap bmp in bmps)
@@ -439,7 +410,7 @@
                                 bmp.Dispose();
                             }
                             gp.Dispose();
-                            showLayoutPictureBox.Image = preview;
+                            ShowPreview(preview);
                         }
                     }
 
@@ -481,7 +452,7 @@
             else
             {
                 setDiscLabel1.Visible = true;
-                showLayoutPictureBox.Image = null;
+                ShowPreview(null);
                 outputBarDiscOutBarcodeComponent.Visible = false;
                 jan2Component1.Visible = false;
             }
@@ -522,6 +493,20 @@
         /// </summary>
         public new void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Puts the preview, or nothing for null, into the picture box and then releases the
+        /// preview it replaces.
+        /// </summary>
+        private void ShowPreview(Bitmap preview)
+        {
+            showLayoutPictureBox.Image = preview;
+            if (shownPreview != null)
+            {
+                shownPreview.Dispose();
+            }
+            shownPreview = preview;
         }
 
         private void ShowJan2UI(bool b)
